The ProKontinenz grid loads its counts only when the form is built, so a window left open keeps showing old numbers until it is closed and reopened. Pressing F5 in the grid should load current counts and keep the focused row, so users can trust the figures.

The counts come from ProKontinenzService, and GetGridDataSource is called from InitializeCustomComponent, while the form is being set up. The header comment says the same: loaded once when the form is built. Nothing in that setup gives the user a way to ask again. The main form looks for an already open ProKontinenzForm by name before it creates one, so an open window is probably brought forward with its old figures. If Gesamt reads 12 at opening and a patient is added afterwards, it still reads 12 however often F5 is pressed.

GetGridDataSource already does the whole load, so F5 only has to call it again; the columns are bound by then and need no second setup. I hook the key on the grid view through a small Add method beside AddDoubleClickFunctionality, which is how this form already attaches behaviour. A timer would query the service without anyone asking and could swap the rows while somebody is reading them. Reloading on every activation has a similar drawback, and a button would need designer work for one action.

Assigning a new data source can send the focus back to the first row. I therefore read FocusedRowHandle before the load and set it again afterwards, so with row handle 3 focused, F5 brings Gesamt to 13 and leaves handle 3 focused. This restores a position, not a particular record, which fits a summary whose rows probably come in a fixed order. Comparing KeyData with Keys.F5 means Ctrl+F5 or Shift+F5 does nothing new, and other keys leave the handler untouched, so the copy function added to the same view should keep working. The key only acts while the grid view receives keyboard input.

The first load stays where it is, so opening the form gives the same rows as today. The header comment has to change, because "loaded once" stops being true. A test should change the underlying data with the form open, send F5, and check the new count and the unchanged focused row handle; a second case should check that another key triggers no load.

@@ -1,6 +1,6 @@
 /*
  * Shows a sort-free grid of ProKontinenzModel rows with counts for the intervention group, the
- * control group and in total, loaded once from ProKontinenzService when the form is built. Column
+ * control group and in total, loaded from ProKontinenzService at construction and on F5. Column
  * bindings come from property expressions, so they follow the model's property names.
  * Double-clicking a count cell whose display text passes a FormUtilities check asks the service
  * for the patient names behind that row and column. The names then appear in a flyout on the
@@ -36,6 +36,7 @@
             // the right columns.
             GetGridDataSource();
             AddDoubleClickFunctionality(gridView_ProKontinenz);
+            AddRefreshFunctionality(gridView_ProKontinenz);
 
             LayoutUtilities layoutUtilities = new();
             layoutUtilities.AddCopyFunctionalityToGrid(gridView_ProKontinenz);
@@ -80,6 +81,24 @@
             aGrid.DoubleClick += gridViewProKontinenz_DoubleClick;
         }
 
+        private void AddRefreshFunctionality(DevExpress.XtraGrid.Views.Grid.GridView aGrid)
+        {
+            aGrid.KeyDown += gridViewProKontinenz_KeyDown;
+        }
+
+        private void gridViewProKontinenz_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                // Binding a new data source can reset the focus, so the focused row is restored
+                // after the counts have been loaded again.
+                int focusedRowHandle = gridView_ProKontinenz.FocusedRowHandle;
+                GetGridDataSource();
+                gridView_ProKontinenz.FocusedRowHandle = focusedRowHandle;
+                e.Handled = true;
+            }
+        }
+
         private void gridViewProKontinenz_DoubleClick(object? sender, EventArgs e)
         {
             DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
